The form update treats failed steps as if they had worked. If FrmList.xml cannot be fetched, or the list of installed forms cannot be written or read, LoadFrmFileList still compares versions, queues forms and deletes the ones being replaced. If only some queued files arrive, UpdateFrmFiles drops the whole queue. Users can end up without forms they had before.

Forms should only be queued or deleted on the basis of lists renewed in that same run. An incomplete download should leave the queue and FrmList.xml in place, with HasFilesToUpdate still true. Without any queue, HasFilesToUpdate should simply be false.

LoadFrmFileList runs three preparatory steps and then acts on their result: it asks the handler for newer versions, queues them and deletes the forms they replace. Its own comment says both lists must be loaded before they are compared, yet nothing enforces that. LoadFtpList, PrepareLocalList and LoadLocalList all return void, so the method has no way of knowing that one of them achieved nothing. The deletion at the end is the step that cannot be taken back, and it runs every time.

Each of the three can fail quietly. LoadFtpList does nothing at all when LoadUpdateInfo returns false, so the handler keeps whatever server list it had before, or none. PrepareLocalList and LoadLocalList catch every exception, log it at INFO level and return normally. Logging instead of throwing is a deliberate choice according to the comment, and I want to keep it. What is missing is the information that the step failed.

Take a session in which the first load succeeds and a second one finds no server. Under the present lines LoadUpdateInfo returns false, FillFtpList is skipped, and GetNewVersionFiles compares the fresh local list with the server list of the earlier call. Whatever comes out goes to PrepareForInstall, and DeleteFormerFrms follows. Under the new lines LoadFtpList returns false, the method returns before the comparison, and neither the queue nor any form is touched.

The local side has the same flaw. If writing FrmInstalled.xml throws, the file from an earlier run may still be there, and LoadLocalList reads it without complaint. The comparison then rests on a state of the folder that may be long gone. So a successful read is not enough on its own; the write has to have succeeded too, which is why I check all three results and not only the two loads.

I let all three steps run even after one has failed, and only test the results afterwards. Returning right after a failed server list would be shorter, but then FrmInstalled.xml would no longer be renewed when the server is away, and the handler would not get its local list. Both happen today, and other code may rely on them. The damage lies in the comparison and what follows it, so that is the only part I hold back.

When the method stops early, I leave an existing queue alone. Emptying it looks tidy, but the forms it replaces were probably deleted when it was filled, so the queued downloads are the only way to get them back. A failed refresh is no reason to forget work that is still owed.

Stopping early has a side effect on HasFilesToUpdate. It calls Any() on FrmToInstall directly, while UpdateFrmFiles already tests the same property for null, so a missing queue is evidently considered possible. Until now PrepareForInstall was always called, even with null, and it probably creates the queue. If it is skipped on the very first load, Any() on a null queue would throw. The property therefore has to answer false in that case, which is also the correct answer.

The second half of the problem sits in UpdateFrmFiles. DownloadUpdates returns cnt > 0, so a single arrived file counts as full success. The queue is then cleared and FrmList.xml removed, although the other files never came. With three files requested and two delivered, the present lines compute 2 > 0, clear all three entries and leave HasFilesToUpdate false. The third form is missing from the disk and nothing in this session asks for it again.

With the new lines the same numbers give two answers. Something arrived, because 2 > 0, and the download is not complete, because 2 is less than 3. The installed list is regenerated, since two new forms are on disk and should appear in it, but the queue and FrmList.xml stay. If all three arrive, both answers are true and the sequence is as before: clear the queue, regenerate the list, delete FrmList.xml. If none arrives, nothing happens, also as before.

I considered removing only the delivered entries from the queue. DownloadFiles hands back a count, not names, so that would mean either one call per file or guessing from what lies in the folder. One call per file changes how the server is used, and a file on disk does not prove that it came from this download. Keeping the whole queue costs a repeated transfer of files that already arrived, which is harmless and much simpler.

The count has to be measured against the right number. I compare it with the length of the array that is really passed to DownloadFiles, not with the size of the queue. Names that the existing filter leaves out are never requested, so counting them would make a download look incomplete forever. If the filter leaves nothing, the count should be zero and the queue is kept, exactly as now. I rely on DownloadFiles counting only files that were really delivered; the check for more than zero already suggests this, but it is worth confirming.

Two consequences for callers need to be known. After an incomplete download HasFilesToUpdate stays true, which already happens when nothing arrives, so a caller should be prepared for it. And since the handler comes from an as cast, it can be null: LoadFrmFileList then failed at the comparison when the server list was missing, whereas now it returns quietly after the logged failure of the local read. HasFilesToUpdate still throws for a null handler, so the misconfiguration does not go unnoticed.

One thing remains to be checked in the handler: whether PrepareForInstall replaces the queue or adds to it. A load that follows an incomplete download now meets a queue that still has entries. That situation exists today after a download that delivers nothing, so it should be handled, but doubled entries would inflate the requested files. An exception from FillFtpList still leaves LoadFrmFileList as it does now; no comparison follows it, so it poses no risk to the forms.

Tests should use a fake file service and watch the handler. With an empty server listing, the queue and the forms on disk must be unchanged while FrmInstalled.xml is still renewed. With FrmInstalled.xml locked against writing, nothing may be deleted. For downloads, counts of 0, 2 and 3 out of 3 cover the three outcomes: only 3 may clear the queue and remove FrmList.xml, while 2 must still regenerate the installed list. A last case reads HasFilesToUpdate after a failed first load and expects false.

@@ -1,10 +1,11 @@
 /*
  * Drives the form update against the FTP "FRM" folder through the FrmVersionHandler registered
  * with the data provider. LoadFrmFileList downloads FrmList.xml, regenerates and reads
- * FrmInstalled.xml, then queues newer versions and deletes the forms they replace. UpdateFrmFiles
- * later downloads the queued files. If any arrive, it clears the queue, regenerates the installed
- * list and removes the downloaded FrmList.xml. HasFilesToUpdate reports whether anything is queued
- * between these two calls.
+ * FrmInstalled.xml. Only if all of that succeeded does it queue newer versions and delete the forms
+ * they replace; otherwise the queue and the forms stay as they are. UpdateFrmFiles later downloads
+ * the queued files. If any arrive, it regenerates the installed list; only if all of them arrive
+ * does it also clear the queue and remove the downloaded FrmList.xml. HasFilesToUpdate reports
+ * whether anything is queued, which is still the case after an incomplete download.
  */
 using System.IO;
 using WNClassLibrary.BasicHandlers;
@@ -38,17 +39,29 @@
 			this.frmVersionHandler = controller.DataProvider.GetDataModul("FrmVersionHandler") as FrmVersionHandler;
 		}
 
-		public bool HasFilesToUpdate { get => frmVersionHandler.FrmToInstall.Any(); }
+		/// <summary>
+		/// Also false while there is no queue at all, for example because the lists could not be
+		/// compared yet.
+		/// </summary>
+		public bool HasFilesToUpdate
+		{
+			get => frmVersionHandler.FrmToInstall != null && frmVersionHandler.FrmToInstall.Any();
+		}
 
 		/// <summary>
 		/// The order matters: the local list is written before it is read, and both lists must be
-		/// loaded before they are compared.
+		/// loaded before they are compared. If one of these steps fails, the comparison would rest
+		/// on an old or missing list, so nothing is queued and no form is deleted.
 		/// </summary>
 		public void LoadFrmFileList()
 		{
-			LoadFtpList();
-			PrepareLocalList();
-			LoadLocalList();
+			// All three steps always run, so the installed list is renewed even without a server.
+			bool ftpListLoaded = LoadFtpList();
+			bool localListWritten = PrepareLocalList();
+			bool localListLoaded = LoadLocalList();
+
+			// A queue from an earlier run is kept, because the forms it replaces may be gone already.
+			if (!ftpListLoaded || !localListWritten || !localListLoaded) { return; }
 
 			var newVersionFiles = frmVersionHandler.GetNewVersionFiles();
 			frmVersionHandler.PrepareForInstall(newVersionFiles?.Formulars);
@@ -61,53 +74,74 @@
 			{
 				// Success means at least one file was downloaded; otherwise the queue and
 				// FrmList.xml are kept.
-				if (DownloadUpdates())
+				bool complete;
+				if (DownloadUpdates(out complete))
 				{
-					frmVersionHandler.FrmToInstall.Clear();
+					// The number of arrived files does not tell which ones are missing, so after an
+					// incomplete download the whole queue is kept for the next attempt.
+					if (complete) { frmVersionHandler.FrmToInstall.Clear(); }
+
+					// The files that did arrive belong in the installed list in either case.
 					PrepareLocalList();
-					FileInfo fi = new FileInfo(Path.Combine(frmPath, "FrmList.xml"));
-					if (fi.Exists) { fi.Delete(); }
+
+					if (complete)
+					{
+						FileInfo fi = new FileInfo(Path.Combine(frmPath, "FrmList.xml"));
+						if (fi.Exists) { fi.Delete(); }
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Failures are logged at INFO level instead of thrown, so LoadFrmFileList goes on to the
-		/// next step.
-		/// </summary>
-		private void PrepareLocalList()
+		/// next step. Returns false in that case; FrmInstalled.xml may then still hold the state of
+		/// an earlier run.
+		/// </summary>
+		private bool PrepareLocalList()
 		{
 			try
 			{
 				FrmListMaker flm = new FrmListMaker(ctrl.DataProvider);
 				flm.StoreFrmList(Path.Combine(frmPath, "FrmInstalled.xml"), false);
+				return true;
 			}
 			catch (Exception exc)
 			{
 				SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.INFO);
-			}
-		}
-
-		private void LoadLocalList()
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Failures are logged as in PrepareLocalList and reported by returning false.
+		/// </summary>
+		private bool LoadLocalList()
 		{
 			try
 			{
 				FileInfo fi = new FileInfo(Path.Combine(frmPath, "FrmInstalled.xml"));
 				frmVersionHandler.FillDirList(fi);
+				return true;
 			}
 			catch (Exception exc)
 			{
 				SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.INFO);
-			}
-		}
-
-		private void LoadFtpList()
-		{
-			if (LoadUpdateInfo())
-			{
-				FileInfo fi = new FileInfo(Path.Combine(frmPath, "FrmList.xml"));
-				frmVersionHandler.FillFtpList(fi);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the list was downloaded by this call. Otherwise the handler still
+		/// has the list of an earlier call, or none.
+		/// </summary>
+		private bool LoadFtpList()
+		{
+			if (!LoadUpdateInfo()) { return false; }
+
+			FileInfo fi = new FileInfo(Path.Combine(frmPath, "FrmList.xml"));
+			frmVersionHandler.FillFtpList(fi);
+			return true;
 		}
 
 		private bool LoadUpdateInfo()
@@ -127,11 +161,19 @@
 			}
 		}
 
-		private bool DownloadUpdates()
-		{
+		/// <summary>
+		/// Returns true if at least one file arrived; complete tells whether all requested files did.
+		/// </summary>
+		private bool DownloadUpdates(out bool complete)
+		{
+			complete = false;
 			if (ftpService == null) { return false; }
 			// Names that resolve outside frmPath are filtered out before the download.
-			int cnt = ftpService.DownloadFiles(frmVersionHandler.FilesToInstall.Where(IsInFrmPath).ToArray(), "FRM", frmPath);
+			string[] files = frmVersionHandler.FilesToInstall.Where(IsInFrmPath).ToArray();
+			int cnt = ftpService.DownloadFiles(files, "FRM", frmPath);
+
+			// Measured against the requested files, as filtered names can never arrive.
+			complete = cnt >= files.Length;
 
 			return cnt > 0;
 
